The three line-clearing bonuses (row, column, and row-plus-column) each carry their own copy of the same raycast walk that follows a chain of cubes, and the row and column clears also repeat the same line-clear sound block four times. There are eight near-identical loops, so any fix to how a chain is followed has to be made in every copy, and it is easy to let one drift. The chain-following and the sound should each live in one place. Every bonus must keep its current scoring, batching, sound, pooling and refill behaviour.

Today ClearVerticalLine, ClearHorizontalLine and ClearVHLines each follow chains of cubes with the same hand-written loop. The loop keeps a current collider and casts a 20-unit ray on cubeHitLayer from that cube's position along a direction taken from its own transform. On a hit it sets the hit object's layer to 0, appends the collider to destroyedCubes, in two of the methods also records a POSnINDEX spot, and moves on to the hit cube. A miss ends the walk. ClearVerticalLine has this loop twice, for down and up. ClearHorizontalLine has it twice, for left and right. ClearVHLines has it four times and records no spots. That makes eight copies that differ only in the direction expression and in whether a spot is recorded.

The sound has the same problem. Four blocks check StaticValues.isSoundMute, instantiate lineClearSound, activate it, play it and destroy it after its clip length. Two are in ClearVerticalLine and two in ClearHorizontalLine. They are character for character identical.

I want one private walk that takes the starting collider, a way to get the step direction, the list to append to, and an optional spot list. I also want one private sound helper. The three public methods keep their structure, their batches and their calls to LineDetroyer.Init, ScoreCalculation and CreateBoxesNormalMode. Only the repeated bodies collapse into calls.

The direction needs care. The present loops do not use a fixed vector. Each step reads sclickedCube.transform.up or .right from the cube reached last, so the direction is re-evaluated per cube. If I passed a single Vector3 taken from the tapped cube, a chain whose cubes are rotated differently would be followed differently. So the walk takes a Func<Transform, Vector3> and calls it on the current cube's transform at every step. System is already imported, so Func needs nothing new. I define four static readonly selectors for down, up, right and left: t.up*-1, t.up, t.right and t.right*-1. They match the present expressions exactly, so the walk itself reads no differently from the call site.

I considered going further and merging ClearVerticalLine and ClearHorizontalLine into one two-sided clear that takes two directions, since their shapes are nearly the same. They do differ in small ways, though. The vertical clear hands its upward batch to LineDetroyer.Init after the sound and then replaces the list. The horizontal clear removes the tapped collider from its right-hand batch if it is there, and only then calls Init. Folding those together would either push the Contains/Remove step into the vertical path or need a flag. I would rather keep both methods with their own ordering and share only the walk and the sound. That is where all the duplication is.

The spot list is optional because ClearVHLines records none. Passing null from there and checking spots != null inside the walk keeps that method exactly as it is: no POSnINDEX objects, no refill, no score. It still only hides the cubes, returns them to boxesPool, resets them to startCubepos and reparents them under poolContainer. Its pooling loop after the walks is untouched.

Ordering inside each method stays as the present lines have it. In ClearVerticalLine the downward batch goes to LineDetroyer.Init, then the list is replaced, then the sound plays. The upward batch plays the sound, then calls Init. ClearHorizontalLine mirrors this, with the Contains/Remove step before the second Init. I keep those calls where they are and only put PlayLineClearSound in place of each inline block, so the order of Init and sound is unchanged for every batch.

The tapped cube is handled as before. It is still added to destroyedCubes and its spot recorded before the first walk. The walk starts from tmp and never adds the starting collider, because Physics.Raycast ignores the collider the ray starts inside, just as it does now. The old code reset sclickedCube to tmp before the second walk because the first walk had consumed the variable. The helper works on its own local, so both walks start from tmp directly, and the "restarts from the tapped cube" comment moves to sit beside the second walk call.

For an example, take a column bonus with two cubes below and three above. Today the downward loop adds two hits to a list that already holds the bonus collider, so the first batch has 3 and totalScore becomes 3. The upward loop gathers 3, totalScore becomes 6, and ScoreCalculation(6) runs. clearedSpots holds 1 + 2 + 3 = 6 entries, so six refills. With the shared walk, the first call appends the same two colliders and two spots, and the second appends the same three colliders and spots, in the same order. The score is again 6 and six spots go to CreateBoxesNormalMode.

For ClearVHLines, take a tapped cube with one cube below, two above, three to the right and none to the left. The present four loops leave destroyedCubes with 1 + 1 + 2 + 3 + 0 = 7 colliders, each of the six neighbours moved to layer 0. The four walk calls in the same down, up, right, left order produce the same seven colliders in the same order. All seven are hidden, pooled, reset to startCubepos and reparented as before.

Edge cases stay where they were. A chain can only be entered through cubeHitLayer, and every hit is moved to layer 0, so a later ray cannot hit the same cube twice. That is why the left-hand walk in the combined clear cannot re-collect cubes the right-hand walk already took. The null check on the current collider uses Unity's overloaded comparison exactly as the old loop did. If the ray misses immediately, the walk appends nothing, the same as a loop that never entered its hit branch. The destroyedCubes.Count > 0 guards keep their meaning. The first batch always holds at least the tapped cube, and the second is empty when nothing lies on that side.

Callers need nothing new. Update still dispatches by BonusType to ClearHorizontalLine, ClearVerticalLine, ApplyColoredBonus and ApplyRangedBonus. The gameplay tests call ClearVHLines with a collider and RestartTheGame, and both keep the same signature and results. The new members are private, and no public field or method changes name.

A test should pin the behaviour across the change. On a known grid, a column bonus should score the full column height and leave every cube in it on layer 0, and a row bonus should score the row width. ClearVHLines on a cell with known neighbours should leave exactly the cross of cubes inactive and in boxesPool, and none outside the cross. A rotated cube in the middle of a chain, if the scene allows one, would catch a version that fixed the direction at the tapped cube.

@@ -436,6 +436,51 @@
 		return retlist;
 	}
 
+	// Step directions for WalkCubeChain, read from the transform of the cube reached last.
+	static readonly Func<Transform, Vector3> stepDown  = t => t.up*-1;
+	static readonly Func<Transform, Vector3> stepUp    = t => t.up;
+	static readonly Func<Transform, Vector3> stepRight = t => t.right;
+	static readonly Func<Transform, Vector3> stepLeft  = t => t.right*-1;
+
+	/// <summary>
+	/// Follows a chain of cubes from start with one 20-unit raycast on cubeHitLayer per step. Each
+	/// ray leaves the centre of the cube reached last, in the direction stepDir gives for that
+	/// cube's transform. Every hit is moved to layer 0 so later rays pass through it, appended to
+	/// chain and, when spots is not null, recorded as a cleared spot. The start collider itself is
+	/// never added, and the walk ends at the first ray that hits nothing.
+	/// </summary>
+	void WalkCubeChain(Collider start, Func<Transform, Vector3> stepDir, List<Collider> chain, List<POSnINDEX> spots){
+		Collider current = start;
+		while(current!=null){
+
+			Ray rr = new Ray (current.transform.position, stepDir (current.transform));
+			RaycastHit hit;
+			if (Physics.Raycast (rr, out hit, 20f, cubeHitLayer)) {
+				hit.transform.gameObject.layer=0;
+				chain.Add (hit.collider);
+				if (spots != null) {
+					spots.Add (new POSnINDEX ().InitData (hit.collider.gameObject));
+				}
+				current = hit.collider;
+			} else {
+				current = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays one line-clear sound from a fresh copy of lineClearSound, destroyed when its clip
+	/// ends; nothing plays while sound is muted.
+	/// </summary>
+	void PlayLineClearSound(){
+		if (!StaticValues.isSoundMute) {
+			GameObject swash = Instantiate (lineClearSound);
+			swash.SetActive (true);
+			swash.GetComponent<AudioSource> ().Play ();
+			Destroy (swash, swash.GetComponent<AudioSource> ().clip.length);
+		}
+	}
+
 
 	/// <summary>
 	/// Walks down from the tapped cube by repeated 20-unit raycasts, moving each hit to layer 0 and
@@ -453,58 +498,22 @@
 		Collider tmp = sclickedCube;
 		List<POSnINDEX> clearedSpots = new List<POSnINDEX>();
 		clearedSpots.Add (new POSnINDEX ().InitData (tmp.gameObject));
-		while(sclickedCube!=null){
-
-			Ray rr = new Ray (sclickedCube.transform.position, sclickedCube.transform.up*-1);
-			RaycastHit hit;
-			if (Physics.Raycast (rr, out hit, 20f, cubeHitLayer)) {
-				hit.transform.gameObject.layer=0;
-				destroyedCubes.Add (hit.collider);
-				clearedSpots.Add (new POSnINDEX ().InitData (hit.collider.gameObject));
-				sclickedCube = hit.collider;
-			} else {
-				sclickedCube = null;
-			}
-		}
-
-
-		// The upward walk restarts from the tapped cube.
-		sclickedCube = tmp;
+		WalkCubeChain (tmp, stepDown, destroyedCubes, clearedSpots);
+
 		if (destroyedCubes.Count > 0) {
 			totalScore=totalScore+destroyedCubes.Count;
 			LineDetroyer.Init (destroyedCubes, this);
 
 			// A fresh list keeps the handed-off downward batch apart from the upward batch.
 			destroyedCubes = new List<Collider> ();
-			if (!StaticValues.isSoundMute) {
-				GameObject swash = Instantiate (lineClearSound);
-				swash.SetActive (true);
-				swash.GetComponent<AudioSource> ().Play ();
-				Destroy (swash, swash.GetComponent<AudioSource> ().clip.length);
-			}
-		}
-
-		while(sclickedCube!=null){
-
-			Ray rr = new Ray (sclickedCube.transform.position, sclickedCube.transform.up);
-			RaycastHit hit;
-			if (Physics.Raycast (rr, out hit, 20f, cubeHitLayer)) {
-				hit.transform.gameObject.layer=0;
-				destroyedCubes.Add (hit.collider);
-				clearedSpots.Add (new POSnINDEX ().InitData (hit.collider.gameObject));
-				sclickedCube = hit.collider;
-			} else {
-				sclickedCube = null;
-			}
-		}
+			PlayLineClearSound ();
+		}
+
+		// The upward walk starts from the tapped cube again.
+		WalkCubeChain (tmp, stepUp, destroyedCubes, clearedSpots);
 		if (destroyedCubes.Count > 0) {
 			totalScore=totalScore+destroyedCubes.Count;
-			if (!StaticValues.isSoundMute) {
-				GameObject swash = Instantiate (lineClearSound);
-				swash.SetActive (true);
-				swash.GetComponent<AudioSource> ().Play ();
-				Destroy (swash, swash.GetComponent<AudioSource> ().clip.length);
-			}
+			PlayLineClearSound ();
 			LineDetroyer.Init (destroyedCubes, this);
 			destroyedCubes = new List<Collider> ();
 		}
@@ -529,61 +538,11 @@
 		destroyedCubes = new List<Collider>();
 		destroyedCubes.Add (sclickedCube);
 		Collider tmp = sclickedCube;
-		while(sclickedCube!=null){
-
-			Ray rr = new Ray (sclickedCube.transform.position, sclickedCube.transform.up*-1);
-			RaycastHit hit;
-			if (Physics.Raycast (rr, out hit, 20f, cubeHitLayer)) {
-				hit.transform.gameObject.layer=0;
-				destroyedCubes.Add (hit.collider);
-				sclickedCube = hit.collider;
-			} else {
-				sclickedCube = null;
-			}
-		}
-
-
-		sclickedCube = tmp;
-		while(sclickedCube!=null){
-
-			Ray rr = new Ray (sclickedCube.transform.position, sclickedCube.transform.up);
-			RaycastHit hit;
-			if (Physics.Raycast (rr, out hit, 20f, cubeHitLayer)) {
-				hit.transform.gameObject.layer=0;
-				destroyedCubes.Add (hit.collider);
-				sclickedCube = hit.collider;
-			} else {
-				sclickedCube = null;
-			}
-		}
-
-		sclickedCube = tmp;
-		while(sclickedCube!=null){
-
-			Ray rr = new Ray (sclickedCube.transform.position, sclickedCube.transform.right);
-			RaycastHit hit;
-			if (Physics.Raycast (rr, out hit, 20f, cubeHitLayer)) {
-				hit.transform.gameObject.layer=0;
-				destroyedCubes.Add (hit.collider);
-				sclickedCube = hit.collider;
-			} else {
-				sclickedCube = null;
-			}
-		}
-
-		sclickedCube = tmp;
-		while(sclickedCube!=null){
-
-			Ray rr = new Ray (sclickedCube.transform.position, sclickedCube.transform.right*-1);
-			RaycastHit hit;
-			if (Physics.Raycast (rr, out hit, 20f, cubeHitLayer)) {
-				hit.transform.gameObject.layer=0;
-				destroyedCubes.Add (hit.collider);
-				sclickedCube = hit.collider;
-			} else {
-				sclickedCube = null;
-			}
-		}
+		// No spots are recorded here, since this clear does not refill.
+		WalkCubeChain (tmp, stepDown, destroyedCubes, null);
+		WalkCubeChain (tmp, stepUp, destroyedCubes, null);
+		WalkCubeChain (tmp, stepRight, destroyedCubes, null);
+		WalkCubeChain (tmp, stepLeft, destroyedCubes, null);
 
 		if (destroyedCubes.Count > 0) {
 
@@ -614,55 +573,20 @@
 		Collider tmp = sclickedCube;
 		List<POSnINDEX> clearedSpots = new List<POSnINDEX>();
 		clearedSpots.Add (new POSnINDEX ().InitData (tmp.gameObject));
-		while(sclickedCube!=null){
-
-			Ray rr = new Ray (sclickedCube.transform.position, sclickedCube.transform.right*-1);
-			RaycastHit hit;
-			if (Physics.Raycast (rr, out hit, 20f, cubeHitLayer)) {
-				hit.transform.gameObject.layer=0;
-				destroyedCubes.Add (hit.collider);
-				clearedSpots.Add (new POSnINDEX ().InitData (hit.collider.gameObject));
-				sclickedCube = hit.collider;
-			} else {
-				sclickedCube = null;
-			}
-		}
+		WalkCubeChain (tmp, stepLeft, destroyedCubes, clearedSpots);
 		if (destroyedCubes.Count > 0) {
 			totalScore=totalScore+destroyedCubes.Count;
 			LineDetroyer.Init (destroyedCubes, this);
 
 			destroyedCubes = new List<Collider> ();
-			if (!StaticValues.isSoundMute) {
-				GameObject swash = Instantiate (lineClearSound);
-				swash.SetActive (true);
-				swash.GetComponent<AudioSource> ().Play ();
-				Destroy (swash, swash.GetComponent<AudioSource> ().clip.length);
-			}
-		}
-
-		sclickedCube = tmp;
-		while(sclickedCube!=null){
-
-			Ray rr = new Ray (sclickedCube.transform.position, sclickedCube.transform.right);
-			RaycastHit hit;
-			if (Physics.Raycast (rr, out hit, 20f, cubeHitLayer)) {
-				hit.transform.gameObject.layer=0;
-				destroyedCubes.Add (hit.collider);
-				clearedSpots.Add (new POSnINDEX ().InitData (hit.collider.gameObject));
-				sclickedCube = hit.collider;
-			} else {
-				sclickedCube = null;
-			}
-		}
+			PlayLineClearSound ();
+		}
+
+		WalkCubeChain (tmp, stepRight, destroyedCubes, clearedSpots);
 
 		if (destroyedCubes.Count > 0) {
 			totalScore=totalScore+destroyedCubes.Count;
-			if (!StaticValues.isSoundMute) {
-				GameObject swash = Instantiate (lineClearSound);
-				swash.SetActive (true);
-				swash.GetComponent<AudioSource> ().Play ();
-				Destroy (swash, swash.GetComponent<AudioSource> ().clip.length);
-			}
+			PlayLineClearSound ();
 			if (destroyedCubes.Contains (tmp)) {
 				destroyedCubes.Remove (tmp);
 			}
